Switching a field off leaves its mandatory group flags untouched, so it can end up inactive yet still marked as mandatory. Callers need a single way to switch a field off and take it out of every mandatory group, while plain deactivation keeps working as today.

The summary on IsActive states the gap plainly: setting it to false does not check the group flags, so a field can be inactive while a group flag remains true. Take a field with IsActive true and IsInMandatoryGroup2 true. Assigning false to IsActive leaves it inactive with IsInMandatoryGroup2 still true. A caller who wants the field fully out of use has to know about all three flags and clear each one by hand, and forgetting one produces exactly that contradictory state.

I could make the IsActive setter clear the groups itself, but the summary documents the present behaviour as intended, and some callers probably rely on switching a field off for a while without losing its group membership. A separate method, DeactivateAndLeaveMandatoryGroups, keeps that choice open and makes the stronger operation explicit at the call site. The IsActive summary should point to it, because that is where someone meets the limitation.

Order matters inside the method. If IsActive went false first, anything listening for property changes could see an inactive field that still belongs to a group. For a field that starts out active, clearing the three groups first means the only state in between is an active field with fewer groups or none, which is perfectly legal. I assign through the properties and not the backing fields, so that bound views probably hear of each change in the usual way. For the example field, the new method ends with IsActive and all three group flags false. A field that is already inactive and in no group ends with the same values it started with.

A test should start with a field that is active and in groups 1 and 3, call the method, and check that all four flags are false. It should also record IsActive and the group flags at each notification and confirm that the field is never inactive while a group flag is true. A second case should pin down that assigning false to IsActive directly still leaves a group flag set, since that path must not change.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Setting this to false does not check the group flags, so a field can end up inactive
-        /// while a group flag remains true.
+        /// while a group flag remains true. Use <see cref="DeactivateAndLeaveMandatoryGroups"/> to
+        /// clear the group flags as well.
         /// </summary>
         public bool IsActive
         {
@@ -131,5 +132,22 @@
             }
         }
         #endregion
+
+
+        #region public methods
+        /// <summary>
+        /// Switches the field off and takes it out of all three mandatory groups, so that it does
+        /// not stay marked as mandatory while inactive.
+        /// </summary>
+        public void DeactivateAndLeaveMandatoryGroups()
+        {
+            // The groups are left first, so that no notification shows an inactive field that
+            // still belongs to a mandatory group.
+            IsInMandatoryGroup1 = false;
+            IsInMandatoryGroup2 = false;
+            IsInMandatoryGroup3 = false;
+            IsActive = false;
+        }
+        #endregion
     }
 }
